Every background item behaves the same: all of them are built from the same sprite at the same size, scroll down at the controller's step times the same runFactor, and drift at nearly the same speed. The background reads as one flat layer. I would like an option that gives each item a random sense of depth, so that some look smaller and farther away and move more slowly, both while drifting and while scrolling, with a fresh depth each time an item comes back to the top. With the option off, items should behave exactly as they do now.

Today an item's motion comes from two terms in Update. The drift moves it toward nextPos by dir * randSpeed * Time.deltaTime. The scroll, applied only while pc.IsMooving() is true, takes s = c.GetDS () * runFactor off the item's y, off nextPos.y and off offset. The only difference between items is the small random change to randSpeed on the first frame, plus or minus 0.05. runFactor is a public field, but nothing sets it per item, and every item in the program is created the same way from the "background_item" sprite at 32 by 32. So all items are the same size and scroll at the same rate. That is why the background looks flat.

A parallax look needs three things to change together: size, drift speed and scroll speed. An item drawn at half size that still scrolls at full speed looks wrong, and so does a small item that keeps a fast drift. So I want one number per spawn, a depth scale, that multiplies all three. That is simpler than asking a scene author to tune runFactor, randSpeed and localScale per object so that they agree. It also matches how the item already re-randomises itself when it respawns at the top.

The option is a public bool, randomDepth, plus two public floats, minDepthScale and maxDepthScale, with defaults of 0.5 and 1. A private depthScale holds the value for the current spawn and starts at 1. A private baseScale records the item's localScale on the first Update, so that repeated respawns scale from the original size and not from the last scaled one. A new PickDepth method sets depthScale to minDepthScale + Random.value * (maxDepthScale - minDepthScale) when the option is on, and to 1 when it is off. Either way it then sets transform.localScale = baseScale * depthScale. It is called once in the initialisation block, after randSpeed is perturbed, and again in the respawn branch, next to offset = 0 and before RandomNextPos.

Setting the scale in both branches matters. If someone turns randomDepth off at runtime, the next respawn puts the item back to its base size and to a depth of 1, instead of leaving it stuck at its last random depth.

The drift line becomes dir * randSpeed * depthScale * Time.deltaTime, and the scroll step becomes c.GetDS () * runFactor * depthScale. Because s already feeds offset and nextPos.y, the target keeps moving with the item at the scaled rate, and the offset comment ("total scroll since the last respawn") stays true. It is still the total scroll, just scaled. RandomNextPos and CheckNextPosReached do not need to change. The direction check compares normalised vectors, so a slower step does not change when a target counts as passed. It only takes longer to get there.

With the option off, nothing changes. depthScale is exactly 1, and multiplying a float by 1.0 gives the same value back, so position, scale and scroll are bit for bit what they are now. Take an example with runFactor 1, a GetDS of 0.1 and randSpeed 0.5. Today each scroll frame moves the item down 0.1 and the drift is 0.5 units per second. With the option on and a depth of 0.5, the step is 0.05, the drift is 0.25 units per second, and a localScale of (1,1,1) becomes (0.5,0.5,0.5). With a depth of 1 the item matches today's behaviour.

There are edge cases. If minDepthScale is greater than maxDepthScale, the formula still returns a value between the two, because the difference is negative. No swap is needed. A depth of 0 would make the item invisible and frozen in place, and a negative depth would flip it and make it scroll upward. The inspector values should therefore stay positive, and I note that in the summary comment rather than silently clamping. Smaller items also scroll slower, so they take longer to cross the y + 2 < 0 threshold. That is the intended effect. The threshold itself still looks at the position and not the scale, so a shrunken item still respawns at the same line.

There is one thing I am deliberately not doing: draw order. Positions are forced to z = 0 everywhere in this class. Sorting smaller items behind larger ones would need access to the renderer, and the way the objects are built elsewhere probably gives them a SpriteRenderer, but that would have to be checked first. Size and speed alone already give the depth cue, so sorting can come later.

A test, or a check in play mode, should confirm four things. With randomDepth off, the item's localScale and per-frame steps equal what the current formulas give. With it on, the localScale stays between baseScale * minDepthScale and baseScale * maxDepthScale. After a respawn the scale is derived from the original scale, not compounded. And the scroll step is GetDS times runFactor times the same factor as the size.

@@ -4,7 +4,8 @@
  * them sideways and places the item at a random point. Every frame after that it steps toward
  * nextPos, picks a new target once it passes the old one, and shifts both item and target down by
  * the controller's scroll step. When the item drops below y = -2 it goes back to the top with a
- * new target.
+ * new target. With randomDepth set, every spawn also picks a depth that scales the item's size,
+ * drift speed and scroll step together, so the items form a simple parallax.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
 	public float runFactor = 1;
 	public float randSpeed = 0.5f;
+	/// <summary>
+	/// When set, each spawn and respawn gives the item a random depth between minDepthScale and
+	/// maxDepthScale. The depth multiplies the item's size, drift speed and scroll step, so smaller
+	/// items read as farther away and move slower. Both bounds should stay positive.
+	/// </summary>
+	public bool randomDepth = false;
+	public float minDepthScale = 0.5f;
+	public float maxDepthScale = 1f;
+	/// <summary>
+	/// Depth of the current spawn, 1 when randomDepth is off.
+	/// </summary>
+	private float depthScale = 1;
+	/// <summary>
+	/// The item's localScale before any depth was applied, so repeated respawns do not compound.
+	/// </summary>
+	private Vector3 baseScale;
 	private bool isNotInitialized = true;
 
 	private Vector3 nextPos;
@@ -44,15 +61,17 @@
 			maxp.x += (maxp.x - minp.x) / 4;
 			transform.position = new Vector3 (Random.value * (maxp.x - minp.x) + minp.x, Random.value * (maxp.y - minp.y) + minp.y, 0);
 			randSpeed += Random.value * 0.1f - 0.05f;
+			baseScale = transform.localScale;
+			PickDepth ();
 		}
 
 		Vector3 dir = (nextPos - transform.position).normalized;
-		transform.position = transform.position + dir * randSpeed * Time.deltaTime;	
+		transform.position = transform.position + dir * randSpeed * depthScale * Time.deltaTime;	
 		// Stepping past nextPos flips the direction, which CheckNextPosReached detects.
 		CheckNextPosReached (dir);
 
 		if (pc.IsMooving ()) {
-			float s = c.GetDS () * runFactor;
+			float s = c.GetDS () * runFactor * depthScale;
 			offset -= s;
 			// The target scrolls with the item so the drift keeps its relative heading.
 			nextPos.y -= s;
@@ -60,9 +79,20 @@
 			if (transform.position.y + 2 < 0) {
 				transform.position = new Vector3 (Random.value * (maxp.x - minp.x) + minp.x, maxp.y - minp.y, 0);
 				offset = 0;
+				PickDepth ();
 				RandomNextPos ();
 			}
 		}
+	}
+
+	private void PickDepth()
+	{
+		if (randomDepth) {
+			depthScale = minDepthScale + Random.value * (maxDepthScale - minDepthScale);
+		} else {
+			depthScale = 1;
+		}
+		transform.localScale = baseScale * depthScale;
 	}
 
 	private void RandomNextPos()
